When this rule cannot apply a POM change, it returns false and says nothing else. A wrong outline type, an item with no edges, missing landmark vertices and a walk that does not reach its landmark all look the same, so whoever prepares the pattern data has to step through the code to find out what is wrong. Each failure should leave a warning in the application's trace output. The warning should state the specific cause, including which landmarks are involved, along with the requested direction and delta. Return values and successful results must stay as they are.

TryApply has several unrelated ways to fail, and all of them end in a bare return false. The first test even joins two causes in one condition: an OutlinePath that is not a CPath, and an Edges collection with a count of zero. The horizontal part does the same with starts.Count == 0 || stops.Count == 0. Once the method has returned, nothing records which condition was met. The cause is known exactly at the point of return and is thrown away there.

This matters because the failures call for different repairs. An outline of the wrong kind is a problem with the piece, an empty Edges collection is a problem with the POM item, and a missing landmark is a problem with the landmark assignment. A failed walk means the landmarks exist but could not be reached from the chosen edge. I know that CPOMApplier registers this rule for five POM data types, among them Q_SKIRT_LENGTH and Q_SMOCK_LENGTH, so the same silent false can come from quite different measurements.

Throwing an exception would carry a message, but it would break the contract. The Try name and the documented false for a failed operation tell callers to expect a boolean, and the applier probably relies on that. An out parameter for the reason would change a signature that belongs to PomApplyHandler and would pull the other handlers in. Writing a warning through System.Diagnostics.Trace keeps the signature and the result, needs only a using directive, and brings in no new library.

I want one small private helper, Fail, which takes the direction, the delta and the reason, writes the warning and returns false. Each failure then stays a single return statement, and every message has the same shape. The helper reports deltaValue as the caller passed it, not the value multiplied by IntConstants.DoubleConstant(6) for the horizontal walk, because the caller's number is the one a person can match to what was entered. The messages are in Japanese, like the documentation comments around them.

The joined conditions have to be split for the messages to mean anything. For the outline I also report the actual type name, or null when there is no outline, since those two cases point to different mistakes. Splitting keeps the order: the outline is still tested before the edges, so a piece that fails both is reported for its outline only. In the same way B is tested before the stop landmarks. If both are empty, only B is named, and the second gap shows up on the next attempt. I accept that in exchange for one warning per failed call.

The stop landmark needs a little more care. The present code takes VX and falls back to C when VX is empty, and after that nothing remembers which one was chosen. If the second walk then fails, a message naming both would leave the reader guessing, so I keep the chosen name beside stops and set it in the same fallback. When both are empty the message says that neither VX nor C has vertices. I use nameof for the two names so the text does not depend on how LandmarkPoint values are formatted.

Take a Horizontal change with a delta of 4 on a piece where the first walk succeeds, B has one vertex, and VX and C are both empty. Today the result is false and nothing more. With the change the result is still false, and the trace carries "LandmarkEdgePomRule: ランドマークVX・Cのどちらにも頂点がありません (方向: Horizontal, 差分値: 4)". If OutlinePath is null, today's result is again a plain false, while the new warning says the outline is not a CPath and gives the actual type as null.

Nothing about the geometry moves. Every failure still returns before ApplyPOMHelper.Apply, so the piece is not altered by anchors gathered in a first walk whose second half fails, and the success path writes no warning. One thing to check is whether some caller uses TryApply as a probe and expects false often, because the warnings would then be noisy. Trace calls also depend on the TRACE symbol, which SDK-style projects define by default; without it the warning disappears but the return value is unaffected.

A test should attach a trace listener and drive each failure separately, checking that the result is false and that exactly one warning from this rule names the right cause. The most valuable cases are B empty, VX and C both empty, and a failing second walk once with VX present and once with only C, since those pin the remembered stop name. A successful horizontal change should return true and produce no warning from this rule. The header comment also has to mention the trace output, because it describes what happens on failure.

@@ -3,8 +3,9 @@
  * toward the A and D landmark vertices. For a horizontal change it then walks from the first edge,
  * starting at the B landmark vertices and stopping at VX, or at C when VX is empty. Both walks
  * append to one anchor list, which is applied once at the end. A missing outline, edge or landmark
- * set, or a failed walk, returns false before Apply.
+ * set, or a failed walk, writes its reason to the trace output and returns false before Apply.
  */
+using System.Diagnostics;
 using Zenretia.CAD.Models;
 using Zenretia.Numerics;
 
@@ -34,15 +35,22 @@
         POMApplyDirection direction,
         double deltaValue)
     {
-        // 対象がPathでない or edge が空なら終了
-        if (piece.OutlinePath is not CPath path || pomItem.Edges.Count == 0)
-            return false;
+        // 対象がPathでないなら終了
+        if (piece.OutlinePath is not CPath path)
+        {
+            var actualType = piece.OutlinePath?.GetType().Name ?? "null";
+            return Fail(direction, deltaValue, $"外形線がCPathではありません(実際の型: {actualType})");
+        }
+
+        // edge が空なら終了
+        if (pomItem.Edges.Count == 0)
+            return Fail(direction, deltaValue, "POM項目に辺がありません");
 
         // A・Dランドマーク取得
         var landmarks = piece.GetLandmark().LandmarkToVertices;
         var vertices = landmarks.GetLandmarkVertices(LandmarkPoint.A, LandmarkPoint.D);
         if (vertices == null)
-            return false;
+            return Fail(direction, deltaValue, "ランドマークA・Dの頂点を取得できません");
 
         // Both walks share this list so Apply moves both sides in one pass; only a Horizontal
         // delta is scaled by IntConstants.DoubleConstant(6).
@@ -55,24 +63,31 @@
 
         // 末尾の辺から辿る
         if (!ApplyPOMHelper.TryWalkCounterClockwise(path, pomItem.Edges[^0x01], vertices, v => vertices.Contains(v), delta, anchors))
-            return false;
+            return Fail(direction, deltaValue, "末尾の辺からランドマークA・Dまで辿れません");
 
         if (direction == POMApplyDirection.Horizontal)
         {
             // 反対側のランドマーク取得
             var starts = landmarks.GetValueOrDefault(LandmarkPoint.B, []);
             var stops = landmarks.GetValueOrDefault(LandmarkPoint.VX, []);
+            var stopName = nameof(LandmarkPoint.VX);
             if (stops.Count == 0)
+            {
                 stops = landmarks.GetValueOrDefault(LandmarkPoint.C, []);
+                stopName = nameof(LandmarkPoint.C);
+            }
 
             // B and the stop set must both be non-empty, or the second walk would have no start or
-            // stop vertices.
-            if (starts.Count == 0 || stops.Count == 0)
-                return false;
+            // stop vertices. They are tested apart so the warning names the one that is missing.
+            if (starts.Count == 0)
+                return Fail(direction, deltaValue, "ランドマークBの頂点がありません");
+
+            if (stops.Count == 0)
+                return Fail(direction, deltaValue, "ランドマークVX・Cのどちらにも頂点がありません");
 
             // 先頭の辺から辿る
             if (!ApplyPOMHelper.TryWalkCounterClockwise(path, pomItem.Edges[0x00], starts, stops.Contains, deltaValue * IntConstants.DoubleConstant(6), anchors))
-                return false;
+                return Fail(direction, deltaValue, $"先頭の辺からランドマークBを起点に{stopName}まで辿れません");
         }
 
         // ピースの適用
@@ -80,4 +95,18 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 失敗理由をトレースへ警告として出力
+    /// </summary>
+    /// <param name="direction">方向</param>
+    /// <param name="deltaValue">差分値(分配前)</param>
+    /// <param name="reason">失敗理由</param>
+    /// <returns>常にfalse(処理失敗)</returns>
+    private static bool Fail(POMApplyDirection direction, double deltaValue, string reason)
+    {
+        Trace.TraceWarning($"{nameof(LandmarkEdgePomRule)}: {reason} (方向: {direction}, 差分値: {deltaValue})");
+
+        return false;
+    }
 }
